The laser sentry's beam always stops at the first thing it meets, so robots lined up behind one another are shielded by the one in front, and a designer has no way to change that. I want it to be possible to set, per sentry in the inspector, how many robots the beam can pass through, and how much of its damage and knockback carries on past each one. Walls and other obstacles must still stop it, and the drawn beam must end where the shot really ends. Sentries that are left unconfigured must behave as they do today.

The shot is a single Physics.Raycast from shootPoint along shootDir, with a length of detectionRange times five. That call reports only the nearest collider, so at most one robot is ever damaged, and CreateRay is sent with that same hit.point as its end. The limit is built into the query: whatever stands behind the first robot is never looked at. For a weapon described as a laser this is a real gap, because a dense group of robots gets no worse treatment than a lone one, and the only setting in the laser section is how long the beam is displayed.

What I need is an ordered list of what lies along the ray, a count of how many robots it may go through, and a factor for what survives each passage. I put the two values beside rayDisplayTime as serialized fields. maxPiercedRobots defaults to 0, which means the first robot stops the beam, exactly the present rule. pierceStrengthFactor defaults to 0.5 and has no effect until a second robot can be reached, so an unconfigured sentry never uses it.

The crafting menu and the research manager both refer to this sentry by its object path, Objects/LaserSentry/LaserSentry, and neither needs to know about the new settings. An existing prefab that has no stored value for these fields should simply pick up the initialisers, so zero as the default also protects assets that nobody opens again.

One alternative is to repeat Physics.Raycast from just beyond each hit. I reject it because the next start point may lie inside the robot just struck, or meet another of its colliders, and the small offset becomes a number to tune. Physics.RaycastAll takes the same origin, direction, length and layer mask and returns everything in one query. It promises no order, so I sort by distance before reading anything from it. A List does this with the collections namespace the file already imports; importing System instead would make the bare Random in the sound call ambiguous with the Unity one.

The main trap is that a robot probably has several colliders, since the present code already looks for BotEntity in the parents of what it hits. With all hits available, one robot could be damaged once per collider and could use up the whole pierce allowance alone. So I keep the robots already struck and record each only the first time it appears. Later colliders of the same robot neither damage it again nor count as another robot, and the beam passes over them.

A second trap is damaging robots while still walking the hits. Damage may well destroy or take apart a robot, and a later collider of that robot might then no longer find its BotEntity and look like an obstacle. I have not checked what Damage does there, but the order is easy to make safe: first settle which robots are struck and where the ray ends, then apply damage from the nearest to the farthest.

The stopping rule follows the present one. A hit outside the Robot layer ends the beam without damage, and so does a hit on that layer with no BotEntity above it. A robot ends the beam when the number struck exceeds maxPiercedRobots. If nothing ends it, the end is the origin plus the direction times the full length, which is what a miss draws now and is also right for a beam that goes through its last robot into open space.

Take a bulletDamage of 20, a defense multiplier of 1 and a detectionRange of 20, so the ray is 100 long, with robots at distances 10 and 15 and a wall at 30. Today the first robot takes 20 damage and an impulse of 40, the second takes nothing, and the beam ends at 10. With maxPiercedRobots at 0 the result is the same. At 1, with the factor at 0.5, the second robot also takes 10 damage and an impulse of 20, and the beam ends at 15. At 2 the damage is the same, but the beam runs on to the wall at 30.

Aggression and sparks are not scaled. A robot that is struck at all should react fully, so ChangeAggression keeps its arguments and each struck robot gets its own sparks at its own hit point. On the network side CreateRay still receives a start and an end, so its signature stays the same. Damage is still applied only where Shoot_Process runs, so the comment in Shoot_Networked_Wrapper remains true.

A play mode test should pin the default first: two robots in line, only the nearer one damaged, the beam ending on it. Then it should cover one pierce with the reduced second hit, a wall between two robots protecting the farther one, a robot with several colliders being damaged exactly once, and a pierced robot with nothing behind it giving a beam of full length.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Sentry that fires a hitscan laser at targetRobot, damages and knocks back robots, and shows
-	/// a short-lived beam on every client.
+	/// a short-lived beam on every client. The laser can be set to pierce robots.
 	/// </summary>
 	public class LaserSentry : Sentry
 	{
@@ -25,6 +25,10 @@
 		[Header("Laser sentry settings")]
 		[SerializeField]
 		protected float rayDisplayTime = 0.1f;
+		[SerializeField, Min(0), Tooltip("How many robots the laser passes through. At 0 it stops at the first one.")]
+		protected int maxPiercedRobots = 0;
+		[SerializeField, Range(0f, 1f), Tooltip("Share of damage and knockback left after each pierced robot.")]
+		protected float pierceStrengthFactor = 0.5f;
 		#endregion
 
 
@@ -58,33 +62,12 @@
 			// Playing shooting sound
 			Singleton<Audio.AudioManager>.Instance.PlayEffectSound(transform.position, shootSoundClip.name, 0.1f, Random.Range(0.8f, 1.2f), 3f, 150f, RpcTarget.All);
 			
-			// Performing a raycast to find which target was hit
+			// Performing a raycast to find which targets were hit
 			Vector3 shootDir = Vector3.Normalize(targetRobot.transform.position - shootPoint.transform.position);
-			RaycastHit hit;
 			// The ray reaches five times detectionRange, so a target at the edge of detection is
 			// still hit.
-			if(Physics.Raycast(shootPoint.position, shootDir, out hit, detectionRange * 5f, visionLayerMask))
-			{
-				if(hit.transform.gameObject.layer == LayerMask.NameToLayer("Robot"))
-				{
-					BotEntity hitBot = hit.transform.gameObject.GetComponentInParent<BotEntity>();
-					if(hitBot != null)
-					{
-						// Damaging bot
-						hitBot.Damage(bulletDamage * GameManager.Instance.defenseDamageAgainstRobots_Multiplier, null);
-						hitBot.ChangeAggression(95f, true, 1f);
-						hitBot.botRB.AddForce(shootDir.normalized * 40f * GameManager.Instance.defenseDamageAgainstRobots_Multiplier, ForceMode.Impulse);
-						EffectsManager.Instance.CreateSparks(hit.point, hit.normal, 1f);
-					}
-				}
-
-				pView.RPC("CreateRay", RpcTarget.All, shootPoint.position, hit.point);
-			}
-			else
-			{
-				// On a miss the beam is still drawn, out to the full ray length along shootDir.
-				pView.RPC("CreateRay", RpcTarget.All, shootPoint.position, shootPoint.position + (shootDir * (detectionRange * 5f)));
-			}
+			Vector3 rayEnd = DamageAlongRay(shootPoint.position, shootDir, detectionRange * 5f);
+			pView.RPC("CreateRay", RpcTarget.All, shootPoint.position, rayEnd);
 
 			// Yielding so that the ray will show
 			yield return new WaitForSeconds(rayDisplayTime);
@@ -93,6 +76,50 @@
 			yield return new WaitForSeconds(0.5f);
 
 			shootCoroutine = null;
+		}
+
+
+		/// <summary>
+		/// Damages the robots along the ray, nearest first, and returns the point where the ray ends.
+		/// </summary>
+		protected Vector3 DamageAlongRay(Vector3 origin, Vector3 direction, float length)
+		{
+			// RaycastAll returns its hits in no particular order
+			List<RaycastHit> hits = new List<RaycastHit>(Physics.RaycastAll(origin, direction, length, visionLayerMask));
+			hits.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+			// All robots are found before any is damaged, so damage can't alter the ray's path
+			List<BotEntity> hitBots = new List<BotEntity>();
+			List<RaycastHit> botHits = new List<RaycastHit>();
+			// If nothing stops the ray, it is drawn out to its full length
+			Vector3 rayEnd = origin + (direction * length);
+			foreach(RaycastHit hit in hits)
+			{
+				bool isRobot = hit.transform.gameObject.layer == LayerMask.NameToLayer("Robot");
+				BotEntity hitBot = isRobot ? hit.transform.gameObject.GetComponentInParent<BotEntity>() : null;
+				// A robot with several colliders only counts once
+				if(hitBot != null && !hitBots.Contains(hitBot))
+				{
+					hitBots.Add(hitBot);
+					botHits.Add(hit);
+				}
+				if(hitBot == null || hitBots.Count > maxPiercedRobots)
+				{
+					rayEnd = hit.point;
+					break;
+				}
+			}
+
+			float strength = 1f;
+			for(int i = 0; i < hitBots.Count; i++)
+			{
+				hitBots[i].Damage(bulletDamage * GameManager.Instance.defenseDamageAgainstRobots_Multiplier * strength, null);
+				hitBots[i].ChangeAggression(95f, true, 1f);
+				hitBots[i].botRB.AddForce(direction.normalized * 40f * GameManager.Instance.defenseDamageAgainstRobots_Multiplier * strength, ForceMode.Impulse);
+				EffectsManager.Instance.CreateSparks(botHits[i].point, botHits[i].normal, 1f);
+				strength *= pierceStrengthFactor;
+			}
+			return rayEnd;
 		}
 
 
